The five user-defined inputs on the create supervisor action always show generic numbered labels, so users cannot tell what their site keeps in each. Let a derived action supply its own wording for any of them, leaving keys and default labels as they are today.

GetFields builds the user-defined inputs I_vUSRDEFND1 to I_vUSRDEFND5 with labels written in as literals, "User-defined field 1" through "User-defined field 5". Those slots have no meaning of their own; each installation decides what goes into them. A class that derives from this action and knows that the third slot holds, say, a cost centre has no way to say so when the list is built. It has to rebuild the list or alter it afterwards.

I want one overridable point that receives the slot number and returns the label, with the present wording as its default. GetFields is already an override, so a derived class could replace it whole, but then it would have to copy every input, including the requester flag and the update option, just to reword one label. A settable collection of labels is another route, but it raises questions about short lists and about who fills it before GetFields runs. A protected virtual method taking a number from 1 to 5 avoids both and adds nothing to the public surface.

With the action as it stands, I_vUSRDEFND3 carries "User-defined field 3", and it still does afterwards, because the default joins the same prefix to the number. If a derived class returns "Cost centre" for 3 and defers to the base otherwise, I_vUSRDEFND3 shows "Cost centre" while I_vUSRDEFND2 still shows "User-defined field 2". Keys stay literal, so whatever is submitted under them is probably unaffected. The String type, the false argument and the order also stay the same.

An override that returns null or an empty string has that value passed straight to FieldMetadata; I leave that to the overriding class. A derived class probably needs its own EntityAction registration, which has to be checked against the routing library. A test should pin all five default labels with their keys, and then use a small subclass that rewords one slot to show that only that label changes.

@@ -24,6 +24,15 @@
             return new ActionMetadata("taCreateSupervisor-create", "Create supervisor", ActionType.Create, "supervisor");
         }
 
+        /// <summary>
+        /// Label of one of the five user-defined strings, numbered from 1. Override it to show
+        /// what a site keeps in that field; the field key stays the same.
+        /// </summary>
+        protected virtual string GetUserDefinedLabel(int number)
+        {
+            return "User-defined field " + number;
+        }
+
         public override async Task<List<FieldMetadata>> GetFields(MetadataRequest request)
         {
             // Supervisor fields come first, followed by the same update option, requester flag and
@@ -45,11 +54,11 @@
                     },
                 },
                 new FieldMetadata("I_vRequesterTrx", "Requester transaction", FieldType.Boolean, false),
-                new FieldMetadata("I_vUSRDEFND1", "User-defined field 1", FieldType.String, false),
-                new FieldMetadata("I_vUSRDEFND2", "User-defined field 2", FieldType.String, false),
-                new FieldMetadata("I_vUSRDEFND3", "User-defined field 3", FieldType.String, false),
-                new FieldMetadata("I_vUSRDEFND4", "User-defined field 4", FieldType.String, false),
-                new FieldMetadata("I_vUSRDEFND5", "User-defined field 5", FieldType.String, false),
+                new FieldMetadata("I_vUSRDEFND1", GetUserDefinedLabel(1), FieldType.String, false),
+                new FieldMetadata("I_vUSRDEFND2", GetUserDefinedLabel(2), FieldType.String, false),
+                new FieldMetadata("I_vUSRDEFND3", GetUserDefinedLabel(3), FieldType.String, false),
+                new FieldMetadata("I_vUSRDEFND4", GetUserDefinedLabel(4), FieldType.String, false),
+                new FieldMetadata("I_vUSRDEFND5", GetUserDefinedLabel(5), FieldType.String, false),
             };
         }
     }
